Marking 欠損 on the sheet takes one click per row, so marking or clearing a run of neighbouring rows means clicking every one, and a row is easily missed. Holding Shift makes no difference today.

Shift+click should give every row from the last plainly clicked mark to the one clicked now, in either direction, the state of that last clicked mark. Rows with an empty name must be left alone, so no mark is set unseen. With no earlier click on the same data, or on that same row, Shift+click should act as a plain click. Plain clicks stay as they are.

The click handler compares the sender with the ten mark panels and, in the branch that matches, inverts the one flag with the same suffix. After the chain it refreshes pnlSKenmin6_9, and the marks are redrawn from the flags. One click can therefore change one row and nothing more. To mark five neighbouring rows the user clicks five panels, and to take the marks away again the user clicks the same five.

The cause is how the branches are built. Each one names its own flag and writes it on the spot, so nothing in the handler knows that r04 lies between r03 and r07. The handler also remembers nothing from one click to the next. A run of rows needs both: an order among the rows, and a starting point left by an earlier click.

The natural gesture is Shift+click, which people know from lists. I can read Control.ModifierKeys inside the handler, so the event signature stays as it is and whatever wires mpnl_Click to the panels needs no change. The cast of the sender to Panel also stays where it is, with the same exception for a sender of another type.

I want each branch to do one thing only, which is to say which row was clicked. The chain then yields a number from 1 to 10, or 0 when the sender is none of the panels, and the flag work happens once after it. Keeping the inversion in each branch and bolting the range on afterwards would be worse: the range would have to find out which flag had just changed, and a Shift+click would first flip a row that it should only set.

Working by number needs three small lookups: the name text of a row, its flag, and a way to write that flag. Plain switch statements do this with names the compiler checks. Looking up members by a built string such as the suffix r07 would be shorter, but a renamed flag would then fail only at run time. A table of delegates would also work, yet it adds a type and a construction step for ten fixed rows, and I do not think it earns that.

The next question is which state a range takes. One choice is the inverted state of the row clicked with Shift. That goes wrong when the end row is already marked: the user marks r03, holds Shift, clicks r07 which already carries a mark, and the whole run is cleared. Taking the state of the starting row avoids this. The user sets the first row as wanted, and Shift carries that state through to the other end, whatever was there before.

An example with all names filled and all flags false: a click on r03 followed by Shift+click on r07. At present the first click makes r03 true and the second makes r07 true, while r04, r05 and r06 stay false. With the new behaviour the first click still makes r03 true, the range runs from 3 to 7, and all five rows end up true. The second click is the only one that differs from today.

Clearing works the same way and also upwards. With r03 to r07 all true, a plain click on r07 makes it false and leaves it as the start. Shift+click on r03 then takes the smaller number, 3, as the first row and the larger, 7, as the last, and writes false to all five. Under the present lines the same two clicks clear only r07 and r03 and leave three marks standing between them.

Empty rows need care. The header comment says an ellipse is drawn only when the flag is set and the text box is non-empty, so a flag on an empty row is true without showing. If a range wrote to such a row, a mark the user never saw being set would turn up once a name is typed there. The range therefore skips every row whose text has length 0. In the first example, if r05 has no name, its flag stays false while the other four become true. A plain click on an empty row still flips its flag as it does today; that is existing behaviour, and I have no reason to alter it here.

The starting point should stay put during a range. If a user clicks r03, then Shift+clicks r05 and sees that the run is too short, Shift+click on r08 should extend it from r03. So only a click that flips a single row moves the start. Shift+click on the starting row itself would be a range of one row set to its own state, which does nothing; I treat it as a plain click, so that it flips the row just as it does now.

The start also has to belong to the data on screen. The program hands this sheet its data through setData, and after a switch a remembered r03 would refer to a click on other data. I keep the data object next to the row number and use the start only when that object is the current one. This relies on setData putting a different object into cur_data, which it probably does but which still has to be checked. If the object were reused, the worst outcome is a range starting from an older click, and its result is visible at once. When there is no usable start, Shift+click is an ordinary click and becomes the start.

A sender that matches no panel changes no flag today, and the refresh still runs. With the row number at 0 the flag work is skipped and the refresh stays after it, so both halves hold, and the comment in the r10 branch that says so remains true. One refresh after the whole range is enough, because every flag is already written by then. The flags keep their names and their home in the data object, so getData has nothing new to deal with.

Some comments have to follow. The file header says the click handler flips the clicked flag, which is no longer the full story, and the remark in the r01 branch about a first and second click belongs with the code that now does the flipping. The summary above the handler should mention Shift, since that is where someone looks first when a click changes more than one row. The comment on the refresh speaks of one toggled mark and should speak of several.

Tests should pin down the r03 to r07 range in both directions, with marks being set and being cleared, and an end row that is already marked. They should also cover an empty row inside the range and at its clicked end, a second Shift+click that extends from the same start, Shift+click on the start itself, and Shift+click as the very first click and right after new data arrives. Alongside these, a plain click on each of the ten panels must change exactly the flag with the matching suffix, because a wrong number in one branch or one switch is the likeliest slip in this work. Since the modifier state comes from the keyboard, the Shift cases are probably easiest to check by hand.

@@ -2,9 +2,9 @@
  * Draws and toggles ten per-row 欠損 marks on the sheet. The paint handler reads flags from cur_data
  * and draws an ellipse on a row's mark panel only when that row's flag is set and its tbiKen6_9_03
  * text box is non-empty. It then draws a corner dot on each of the ten mark panels whatever the
- * flags are. The click handler flips the flag of the clicked mark panel and refreshes
- * pnlSKenmin6_9 so the marks are redrawn from the new flags. Both handlers return early while
- * cur_data is null.
+ * flags are. The click handler flips the flag of the clicked mark panel, or with Shift held gives
+ * a run of rows the same flag, and refreshes pnlSKenmin6_9 so the marks are redrawn from the new
+ * flags. Both handlers return early while cur_data is null.
  */
 using System;
 using System.Drawing;
@@ -111,6 +111,8 @@
         /// <summary>
         /// The sender is cast before the null check. A sender that is not a Panel throws
         /// InvalidCastException even when cur_data is null.
+        /// A plain click flips one row. Shift+click carries the flag of the last flipped row
+        /// through to the clicked row, see clickKesson.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e) {
             Panel cur_panel = (Panel)sender;
@@ -122,44 +124,130 @@
 
             //●欠損
 
+            // The branches only find the number of the clicked row. It stays 0 for other panels.
+            int row = 0;
+
             if (cur_panel == this.mpnlSKen6_9_kesson_r01) {
-                // Each click inverts the row's flag. A first click turns false into true, and a
-                // second click turns it back.
-                data1.bSKen6_9_kesson_r01 = !data1.bSKen6_9_kesson_r01;
+                row = 1;
 
             } else if (cur_panel == this.mpnlSKen6_9_kesson_r09) {
-                data1.bSKen6_9_kesson_r09 = !data1.bSKen6_9_kesson_r09;
+                row = 9;
 
             } else if (cur_panel == this.mpnlSKen6_9_kesson_r05) {
-                data1.bSKen6_9_kesson_r05 = !data1.bSKen6_9_kesson_r05;
+                row = 5;
 
             } else if (cur_panel == this.mpnlSKen6_9_kesson_r07) {
-                data1.bSKen6_9_kesson_r07 = !data1.bSKen6_9_kesson_r07;
+                row = 7;
 
             } else if (cur_panel == this.mpnlSKen6_9_kesson_r08) {
-                data1.bSKen6_9_kesson_r08 = !data1.bSKen6_9_kesson_r08;
+                row = 8;
 
             } else if (cur_panel == this.mpnlSKen6_9_kesson_r03) {
-                data1.bSKen6_9_kesson_r03 = !data1.bSKen6_9_kesson_r03;
+                row = 3;
 
             } else if (cur_panel == this.mpnlSKen6_9_kesson_r04) {
-                data1.bSKen6_9_kesson_r04 = !data1.bSKen6_9_kesson_r04;
+                row = 4;
 
             } else if (cur_panel == this.mpnlSKen6_9_kesson_r06) {
-                data1.bSKen6_9_kesson_r06 = !data1.bSKen6_9_kesson_r06;
+                row = 6;
 
             } else if (cur_panel == this.mpnlSKen6_9_kesson_r02) {
-                data1.bSKen6_9_kesson_r02 = !data1.bSKen6_9_kesson_r02;
+                row = 2;
 
             } else if (cur_panel == this.mpnlSKen6_9_kesson_r10) {
                 // If the sender matches none of the ten panels, no flag changes but the refresh
                 // below still runs.
-                data1.bSKen6_9_kesson_r10 = !data1.bSKen6_9_kesson_r10;
-            }
-
-            // Refresh invalidates the panel and repaints it immediately, so the toggled mark shows
+                row = 10;
+            }
+
+            if (row > 0) {
+                clickKesson(data1, row);
+            }
+
+            // Refresh invalidates the panel and repaints it immediately, so the changed marks show
             // without waiting for another paint.
             this.pnlSKenmin6_9.Refresh();
         }
+
+        // The row flipped last, 0 before the first flip, and the data object it was flipped in.
+        private int kesson_last_row = 0;
+        private SD_SKenmin6_9 kesson_last_data = null;
+
+        /// <summary>
+        /// Flips the flag of the clicked row. With Shift held, every row from the last flipped one
+        /// to the clicked one takes the flag of the last flipped one instead. That range skips rows
+        /// whose text is empty, because their flag would be set without a mark being drawn.
+        /// </summary>
+        private void clickKesson(SD_SKenmin6_9 data1, int row) {
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // A row flipped in another data object is no starting point for this one.
+            bool has_start = kesson_last_row > 0 && kesson_last_data == data1;
+
+            if (shift && has_start && kesson_last_row != row) {
+                bool marked = getKesson(data1, kesson_last_row);
+                int last = Math.Max(kesson_last_row, row);
+                for (int r = Math.Min(kesson_last_row, row); r <= last; r++) {
+                    if (getKessonText(r).Length > 0) {
+                        setKesson(data1, r, marked);
+                    }
+                }
+                // The starting row is kept, so another Shift+click can extend the same range.
+                return;
+            }
+
+            // A first click turns false into true, and a second click turns it back.
+            setKesson(data1, row, !getKesson(data1, row));
+            kesson_last_row = row;
+            kesson_last_data = data1;
+        }
+
+        // 氏名 of the row, 1 to 10
+        private string getKessonText(int row) {
+            switch (row) {
+                case 1: return this.tbiKen6_9_03_r01.Text;
+                case 2: return this.tbiKen6_9_03_r02.Text;
+                case 3: return this.tbiKen6_9_03_r03.Text;
+                case 4: return this.tbiKen6_9_03_r04.Text;
+                case 5: return this.tbiKen6_9_03_r05.Text;
+                case 6: return this.tbiKen6_9_03_r06.Text;
+                case 7: return this.tbiKen6_9_03_r07.Text;
+                case 8: return this.tbiKen6_9_03_r08.Text;
+                case 9: return this.tbiKen6_9_03_r09.Text;
+                case 10: return this.tbiKen6_9_03_r10.Text;
+                default: return "";
+            }
+        }
+
+        // 欠損 flag of the row, 1 to 10
+        private bool getKesson(SD_SKenmin6_9 data1, int row) {
+            switch (row) {
+                case 1: return data1.bSKen6_9_kesson_r01;
+                case 2: return data1.bSKen6_9_kesson_r02;
+                case 3: return data1.bSKen6_9_kesson_r03;
+                case 4: return data1.bSKen6_9_kesson_r04;
+                case 5: return data1.bSKen6_9_kesson_r05;
+                case 6: return data1.bSKen6_9_kesson_r06;
+                case 7: return data1.bSKen6_9_kesson_r07;
+                case 8: return data1.bSKen6_9_kesson_r08;
+                case 9: return data1.bSKen6_9_kesson_r09;
+                case 10: return data1.bSKen6_9_kesson_r10;
+                default: return false;
+            }
+        }
+
+        private void setKesson(SD_SKenmin6_9 data1, int row, bool marked) {
+            switch (row) {
+                case 1: data1.bSKen6_9_kesson_r01 = marked; break;
+                case 2: data1.bSKen6_9_kesson_r02 = marked; break;
+                case 3: data1.bSKen6_9_kesson_r03 = marked; break;
+                case 4: data1.bSKen6_9_kesson_r04 = marked; break;
+                case 5: data1.bSKen6_9_kesson_r05 = marked; break;
+                case 6: data1.bSKen6_9_kesson_r06 = marked; break;
+                case 7: data1.bSKen6_9_kesson_r07 = marked; break;
+                case 8: data1.bSKen6_9_kesson_r08 = marked; break;
+                case 9: data1.bSKen6_9_kesson_r09 = marked; break;
+                case 10: data1.bSKen6_9_kesson_r10 = marked; break;
+            }
+        }
     }
 }
